In the world-record season list, every row looks the same whether or not the player has just been inside that season. Someone working through the seasons one by one comes back to the list with no hint of where they were and can easily open the same one again.

Let a row show a marker, supplied by the designer on the row, when its season is the last one successfully opened since the app started. Only one season counts at a time, a failed request must not move the marker, and rows without a marker object should look and behave as they do today.

A tap on a row writes the season title through `ed`, sends `RtPvPRRankingLog` with the record's `seasonId`, and calls `TransitTo` when the status is OK. Nothing about which season was opened comes back to the row. When a record is bound, `SetRankingWorldRecordItem` only hands it to the child view, so a row for a season just visited is filled exactly like any other.

The title already stored on each tap looks like a shortcut: a row could compare its own title with `rankingWorldRecordTitle`. I don't want to lean on that. It is written before the request goes out, so a refused request would move the marker to a season the player never saw. A title is also display text, and I can't be sure two seasons never share one. The season id is the better key, recorded in the OK branch just before the transition. The title assignment stays where it is.

The id has to outlive the row, because the list is probably torn down and rebuilt around the transition. A private static field on the row class does that and is shared by all rows, which also gives the rule that only one season counts at a time. I make it a nullable `uint`, since I know of no id that is reserved as unused; with plain zero as the default, a season numbered 0 would be marked before anyone opened anything. It lives in memory only, so a restart clears it, which matches the request. It would also survive a change of account within one run, which I accept for a navigation hint.

Rows are recycled, and that shapes two decisions. The list assigns `record` on an existing item and then calls `SetRankingWorldRecordItem`, so the marker has to be worked out at that point and turned off as well as on; otherwise a reused row would carry it to the wrong season. The same recycling matters for the callback. If the player taps and keeps scrolling, the row may hold a different record by the time the answer arrives. So I copy the season id into a local before sending, and use that local both for the request and for the remembered value. The request gets the same id as it does now.

Binding alone doesn't cover everything. Suppose the row for season 12 is marked and the player opens season 11 while both are on screen. Nothing in the tap path rebinds the row for 12, so it would keep its marker during the transition, and for longer if the list object survives it. Refreshing only the tapped row would leave two marked at once. I therefore also re-evaluate at the top of `Update`, before its early returns. That costs one id comparison per active row each frame, and `SetActive` is called only when the state really differs. Having rows register with each other would avoid the polling, but it needs cleanup on destroy and is more machinery than a marker deserves.

With concrete values: the player opens season 12, gets an OK, returns, and rows for 13, 12 and 11 are bound. Under the present lines all three go to the child view and nothing sets 12 apart. Under the new ones the remembered id is 12, so only the middle row activates its marker. If the player then taps 11 and the status is not OK, the title becomes that of 11 as it does today, but the callback returns early and the marker stays on 12.

The marker itself is an optional object assigned on the row. When it is unassigned, the refresh returns at once and `Awake` skips the reordering, so existing prefabs look as before. `Awake` instantiates the child view under the row, which probably puts it after anything already there and could draw it over the marker. Moving the marker to the end of the sibling order deals with that, provided it sits directly under the row. Refreshing in `Awake` also hides a marker that was left active in the prefab, because no record is bound and the result is false.

The remaining piece is asset work: a marker object has to be added to the row prefab and assigned before players see any difference. How it looks over the child view, and whether it gets in the way of taps, still has to be checked there.

A test should pin down that no row is marked before the first successful open, including one whose season id is 0. It should check that an OK response marks only the matching row, that a refused one leaves the previous marker alone, and that rebinding a marked row to another season clears it. The case most worth writing is the late answer: tap 12, rebind the row to 9, deliver the OK, and expect 12 to be remembered rather than 9.

@@ -3,7 +3,8 @@
  * and SetRankingWorldRecordItem fills it from the assigned record. Update hides the row once it
  * leaves the visible band. A click stores the season title, requests that season's ranking log,
  * and moves to the record total screen when the response is OK. LeagueRankingWorldRecord holds the
- * season id and title copied from the info.
+ * season id and title copied from the info. The season opened last is remembered until the app
+ * ends, and the row bound to that season shows its optional mark.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
   public GameObject leagueRankingWorldRecordItemPrefab;
   protected LeagueRankingWorldRecordItem leagueRankingWorldRecordItem;
+  // Optional object placed directly under this row. It is active only while the row shows the
+  // season that was opened last. Leave it unassigned for a list without the mark.
+  public GameObject lastOpenedMark;
+
+  // Shared by all rows, so that it outlives the list and only one season is marked at a time.
+  // It is null until a season has been opened, because any id could be a real season.
+  private static uint? lastOpenedSeasonId;
 
   [NonSerialized]
   public InfiniteScrollLeagueRankingWorldRecordList scrollList;
@@ -25,10 +33,17 @@
     this.listNo = -1;
     // The child view is parented directly to this row and reused for every record the row shows.
     this.leagueRankingWorldRecordItem = this.leagueRankingWorldRecordItemPrefab.Instantiate<LeagueRankingWorldRecordItem>(this.transform);
+    // The child view is created after the mark, so the mark is moved to the end of the sibling
+    // order to keep it from being covered.
+    if (this.lastOpenedMark != null)
+      this.lastOpenedMark.transform.SetAsLastSibling();
+    this.RefreshLastOpenedMark();
   }
 
   public override void Update()
   {
+    // Another row may have been opened since this one was bound, so the mark is checked here too.
+    this.RefreshLastOpenedMark();
     if (this.mParentTrans == null)
       return;
     if (this.scroller == null)
@@ -46,6 +61,18 @@
     if (this.record == null)
       return;
     this.leagueRankingWorldRecordItem.SetRankingWorldRecordItem(this.record);
+    // The row is reused for other records, so the mark is switched off as well as on.
+    this.RefreshLastOpenedMark();
+  }
+
+  private void RefreshLastOpenedMark()
+  {
+    if (this.lastOpenedMark == null)
+      return;
+    // A row without a record is never marked, and neither is any row before the first opening.
+    bool isLastOpened = this.record != null && InfiniteScrollLeagueRankingWorldRecordListItem.lastOpenedSeasonId == this.record.seasonId;
+    if (this.lastOpenedMark.activeSelf != isLastOpened)
+      this.lastOpenedMark.SetActive(isLastOpened);
   }
 
   public void OnClickListItem()
@@ -54,14 +81,18 @@
     // The title is written to ExternalData before the request, so it is set even when the response
     // is not OK.
     this.ed.rankingWorldRecordTitle = this.record.title;
-    // The scene transition happens only for an OK status. The season id is passed after the
-    // callback.
+    // The row can be bound to another record before the response arrives, so the season of this
+    // click is kept for the callback.
+    uint seasonId = this.record.seasonId;
+    // The season is remembered and the scene transition happens only for an OK status. The season
+    // id is passed after the callback.
     this.ed.nm.RtPvPRRankingLog((Action<Net.CommonData>) (res =>
     {
       if (!NetworkManager.IsLeagueResponseOk((StatusCode) res.status_code, false, false))
         return;
+      InfiniteScrollLeagueRankingWorldRecordListItem.lastOpenedSeasonId = seasonId;
       this.sm.TransitTo(TransitMode.League_RankingWorldRecordTotal, false, false);
-    }), this.record.seasonId);
+    }), seasonId);
   }
 
   [Serializable]
